Reading access control events together with their downtimes hides the cause of a failure. When either query fails, a caller awaiting the combined result, paged or unpaged, gets an aggregate exception wrapped around the real one, so handlers for the specific fault never match. A cancelled query also looks like a failure. Awaiting callers should get the original exception, and cancellation should arrive as cancellation. These combined reads also evaluate the caller's read access twice per request; once is enough. Callers without access must still be refused immediately, before any query starts, and successful results must stay as they are.

The two combined reads, GetAccessControlEventLinesWithDowntimes and GetAccessControlEventLinePageWithDowntimes, each start an event query and a downtime query, wait for both with Task.WhenAll, and build the tuple in a ContinueWith that reads .Result from each task. On success this is fine. On failure the continuation still runs, because nothing restricts it to successful antecedents, and the .Result read is what throws. Reading .Result on a faulted task throws an AggregateException, and that object then becomes the exception of the continuation task.

The consequence is one wrapper too many. An await strips a single layer from a faulted task, which normally exposes the original exception. Here the layer it strips is the one belonging to the continuation, and what is left is the AggregateException thrown by .Result. The documentation above these methods promises a CommandFaultException, but a fault of that kind raised asynchronously by a query reaches an awaiting caller hidden inside something else, and a catch for the specific type passes it by.

Take an event query that ends in a TimeoutException while the downtime query succeeds. Under the present lines WhenAll faults, the continuation reads downtimePromise.Result, and the returned task carries an AggregateException containing an AggregateException containing the TimeoutException. Awaiting it throws the inner AggregateException. With an async method that awaits WhenAll, the TimeoutException itself is rethrown at the await, the returned task faults with it directly, and an awaiting caller catches a TimeoutException. The same holds when only the downtime query fails.

Cancellation is distorted in the same way. If the event query is cancelled and the downtime query completes, .Result throws an AggregateException holding a TaskCanceledException, so the returned task ends up faulted, not cancelled. Once the join awaits WhenAll, the cancellation exception escapes an async method and the returned task is marked cancelled, which is the state a caller checking IsCanceled expects.

The second awkwardness is the access check. Both combined methods call HasAccessControlReadAccess themselves and then call the public event read, which asks the same question again before querying. The existing comment admits the repetition and gives a sound reason for the outer check: the downtime query must not start for someone without access. It is the inner check that adds nothing here, since it follows at once with the same users array. What the handler does to answer is not something I assume to be free; it probably looks into permissions for each user.

So I separate deciding from reading. The refusal goes into one small private method, RequireReadAccess, which throws the same UseAccessControlErrorCommandFaultException as today. The bodies that flatten the SIDs and call Read and ReadPage move into the private methods ReadEventLines and ReadEventLinePage, which state in their summary that access is already verified. Each public method calls RequireReadAccess first and then reads. A combined request therefore evaluates access once where it does so twice now, while a plain read still evaluates it exactly once.

The count method has no combined counterpart, so it needs no private reader. I only let it use the shared refusal, so that all five entry points open the same way and nobody has to compare five copies to see that they agree. Its SID flattening and its ReadCount call stay untouched.

For the join I want one private async method, CombineAsync, taking the two running tasks. The obvious smaller remedy is to keep ContinueWith and add Unwrap or GetAwaiter().GetResult() inside the lambda. The latter would remove the extra wrapper, but cancellation would then depend on how the continuation treats an exception thrown from its delegate, and it would have to be written twice. An async method gives the right state for faults and cancellation by its ordinary rules, and both variants share it.

I deliberately do not make the public methods themselves async. Today a caller without access gets the exception from the call itself, not from the returned task, and the comment in the plain read says this is intended. Marking the public methods async would silently move that exception into the task. Keeping them synchronous up to the join preserves the immediate refusal, and it also means that an exception thrown directly by the GetDowntimesAsync call, before it returns a task, still leaves the method synchronously as it does now. That is why the helper receives tasks and does not start the downtime query itself.

Waiting for both tasks remains important. Awaiting the event task first and the downtime task second would look simpler, but when the first fails, the second would be left running with its own failure unobserved. WhenAll keeps the present behaviour of finishing only when both have finished. After it succeeds, reading .Result on each task cannot block or throw. I use ConfigureAwait(false), since building a tuple needs no particular context.

If both queries fail, await surfaces the first exception in the order the tasks are given to WhenAll, and I pass the event lines first. That matches which failure is reached first today, because the tuple reads the event result before the downtimes. One mixed case does differ: if the event query is cancelled and the downtime query faults, WhenAll counts as faulted, so the caller sees the downtime fault and not the cancellation. I find that the more useful answer, as a real fault should not be masked by a cancellation.

The local names also need straightening while these lines are being rewritten. At present downtimePromise holds the event lines and eventsPromise holds the downtimes, which a comment has to explain. Naming them eventLines and downtimes makes that comment unnecessary. The tuple order is unchanged: event lines with their Guid first, downtime array second. The public signatures and the constructor's parameters stay as they are, so the event server, which constructs this repository from a security handler, a downtimes repository and a log wrapper, is unaffected. A caller that blocks on the task still gets an AggregateException, now with the real cause directly inside. Any caller that awaits and catches AggregateException on purpose would have to be adjusted, and that still has to be checked.

Tests should pin the failure shape for both the paged and unpaged variants. With a downtimes repository stub returning a task faulted with an InvalidOperationException, awaiting the combined read should throw exactly that type; with a cancelled task, the result should report IsCanceled. With a security handler that denies access, the call itself should throw before any task is returned, and the stub should record no downtime query. With one that grants access, it should be asked exactly once per combined call. The event side goes through a concrete handler created in the constructor, so these tests probably need a working event store behind it or a seam of their own.

@@ -30,6 +30,18 @@
             _downtimesRepository = downtimesRepository;
             _accessControlEventsHandler = new AccessControlEventsHandler(logger);
         }
+
+        /// <summary>
+        /// Refuses users without access control read access. Public methods call this before they
+        /// start any query, so the command fault is thrown synchronously rather than through a
+        /// faulted task.
+        /// </summary>
+        /// <param name="users"></param>
+        private void RequireReadAccess(IUser[] users)
+        {
+            if (!_accessControlSecurityHandler.HasAccessControlReadAccess(users))
+                throw new UseAccessControlErrorCommandFaultException();
+        }
         /// <summary>
         /// Get list of access control events.
         /// </summary>
@@ -41,11 +53,16 @@
         /// <exception cref="CommandFaultException"/>
         public Task<Tuple<AccessControlEventLine[], Guid>> GetAccessControlEventLines(SearchFilter searchFilter, IUser[] users, bool isVmsAdmin, bool isServiceUser)
         {
-            // The read-access check runs before any query, so unauthorised users get a command
-            // fault synchronously rather than a faulted task.
-            if (!_accessControlSecurityHandler.HasAccessControlReadAccess(users))
-                throw new UseAccessControlErrorCommandFaultException();
+            RequireReadAccess(users);
 
+            return ReadEventLines(searchFilter, users, isVmsAdmin, isServiceUser);
+        }
+
+        /// <summary>
+        /// Reads the event lines for users whose read access has already been verified.
+        /// </summary>
+        private Task<Tuple<AccessControlEventLine[], Guid>> ReadEventLines(SearchFilter searchFilter, IUser[] users, bool isVmsAdmin, bool isServiceUser)
+        {
             // The SIDs of all supplied users are flattened so the event handler can filter events
             // by every identity the caller holds.
             var userSids = users.SelectMany(x => x.AllSids);
@@ -62,9 +79,16 @@
         /// <exception cref="CommandFaultException"/>
         public Task<Tuple<AccessControlEventLine[], Guid>> GetAccessControlEventLinePage(SearchFilter searchFilter, IUser[] users, bool isVmsAdmin, bool isServiceUser)
         {
-            if (!_accessControlSecurityHandler.HasAccessControlReadAccess(users))
-                throw new UseAccessControlErrorCommandFaultException();
+            RequireReadAccess(users);
 
+            return ReadEventLinePage(searchFilter, users, isVmsAdmin, isServiceUser);
+        }
+
+        /// <summary>
+        /// Reads the current page of event lines for users whose read access has already been verified.
+        /// </summary>
+        private Task<Tuple<AccessControlEventLine[], Guid>> ReadEventLinePage(SearchFilter searchFilter, IUser[] users, bool isVmsAdmin, bool isServiceUser)
+        {
             var userSids = users.SelectMany(x => x.AllSids);
             return _accessControlEventsHandler.ReadPage(searchFilter, userSids.ToArray(), isVmsAdmin, isServiceUser);
         }
@@ -80,8 +104,7 @@
         /// <exception cref="CommandFaultException"/>
         public Task<Tuple<int, Guid>> GetAccessControlEventLineCount(SearchFilter searchFilter, IUser[] users, bool isVmsAdmin, bool isServiceUser)
         {
-            if (!_accessControlSecurityHandler.HasAccessControlReadAccess(users))
-                throw new UseAccessControlErrorCommandFaultException();
+            RequireReadAccess(users);
 
             var userSids = users.SelectMany(x => x.AllSids);
             return _accessControlEventsHandler.ReadCount(searchFilter, userSids.ToArray(), isVmsAdmin, isServiceUser);
@@ -101,18 +124,13 @@
         /// <exception cref="CommandFaultException"/>
         public Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> GetAccessControlEventLinesWithDowntimes(SearchFilter searchFilter, IEnumerable<Guid> accessControlItemIds, DateTime startTime, DateTime endTime, IUser[] users, bool isVmsAdmin, bool isServiceUser)
         {
-            // The check is repeated here even though GetAccessControlEventLines checks again, so
-            // the downtime query never starts for a caller without read access.
-            if (!_accessControlSecurityHandler.HasAccessControlReadAccess(users))
-                throw new UseAccessControlErrorCommandFaultException();
+            // Neither query starts for a caller without read access.
+            RequireReadAccess(users);
 
-            // Despite their names, downtimePromise holds the event lines and eventsPromise holds
-            // the downtimes; both queries run concurrently.
-            var downtimePromise = GetAccessControlEventLines(searchFilter, users, isVmsAdmin, isServiceUser);
-            var eventsPromise = _downtimesRepository.GetDowntimesAsync(accessControlItemIds, startTime, endTime);
-            // WhenAll waits for both tasks. If either fails, reading .Result inside the
-            // continuation rethrows an AggregateException, so the returned task faults.
-            return Task.WhenAll(downtimePromise, eventsPromise).ContinueWith(t => Tuple.Create(downtimePromise.Result, eventsPromise.Result));
+            // Both queries run concurrently.
+            var eventLines = ReadEventLines(searchFilter, users, isVmsAdmin, isServiceUser);
+            var downtimes = _downtimesRepository.GetDowntimesAsync(accessControlItemIds, startTime, endTime);
+            return CombineAsync(eventLines, downtimes);
         }
 
 
@@ -130,16 +148,29 @@
         /// <exception cref="CommandFaultException"/>
         public Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> GetAccessControlEventLinePageWithDowntimes(SearchFilter searchFilter, IEnumerable<Guid> accessControlItemIds, DateTime startTime, DateTime endTime, IUser[] users, bool isVmsAdmin, bool isServiceUser)
         {
-            if (!_accessControlSecurityHandler.HasAccessControlReadAccess(users))
-                throw new UseAccessControlErrorCommandFaultException();
+            RequireReadAccess(users);
 
             // The downtimes cover the supplied item ids and time range, not just the items on this
             // page.
-            var downtimePromise = GetAccessControlEventLinePage(searchFilter, users, isVmsAdmin, isServiceUser);
-            var eventsPromise = _downtimesRepository.GetDowntimesAsync(accessControlItemIds, startTime, endTime);
-            // Same join as the unpaged variant: the result is (event page with last-event id,
-            // downtime frames).
-            return Task.WhenAll(downtimePromise, eventsPromise).ContinueWith(t => Tuple.Create(downtimePromise.Result, eventsPromise.Result));
+            var eventLinePage = ReadEventLinePage(searchFilter, users, isVmsAdmin, isServiceUser);
+            var downtimes = _downtimesRepository.GetDowntimesAsync(accessControlItemIds, startTime, endTime);
+            return CombineAsync(eventLinePage, downtimes);
+        }
+
+        /// <summary>
+        /// Waits for an event query and the downtime query running alongside it, and pairs their results.
+        /// </summary>
+        /// <param name="eventLines">The running event query</param>
+        /// <param name="downtimes">The running downtime query</param>
+        /// <returns>The event lines with the last-event id, and the downtime frames</returns>
+        private static async Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> CombineAsync(Task<Tuple<AccessControlEventLine[], Guid>> eventLines, Task<AccessControlDowntimeData[]> downtimes)
+        {
+            // WhenAll waits for both tasks even if one fails early. Awaiting it rethrows the
+            // original exception, and a cancelled query cancels the returned task.
+            await Task.WhenAll(eventLines, downtimes).ConfigureAwait(false);
+
+            // Both tasks have completed successfully here, so .Result neither blocks nor throws.
+            return Tuple.Create(eventLines.Result, downtimes.Result);
         }
     }
 }
